The game catalogue accepts any entry that compiles, even one that contradicts itself. Both specs of a title have the same type and are told apart only by position, so swapped specs, a recommended figure below its minimum, a GPU tier past the top of the scale, a storage figure that differs between the two specs, or a title listed twice all go through silently and yield wrong verdicts. Such a mistake should fail as soon as the catalogue is first used, naming every offending title and what is wrong. Today's titles, figures and order must stay as they are.

The catalogue is an array literal assigned straight to `Titles`, and the class comment invites people to append to it. Each entry passes two `GameRequirementSpec` values, minimum first and recommended second. Since both have the same type, the compiler cannot tell when they are the wrong way round. Nothing between the literal and the property looks at the figures, so whatever is typed is what callers score against.

The damage from a slip is quiet. The comment on `Titles` says that failed minimums drop the verdict to Below. Take the last entry, with minimum 3500 CPU, tier 15, 4 GB RAM and 1 GB VRAM, and recommended 9000, 35, 8 and 4. A machine with CPU 5000, tier 20, 8 GB RAM and 2 GB VRAM meets every one of those minimums. If the two specs were swapped, the same machine would be held to 9000, tier 35 and 4 GB VRAM as minimums, miss three of them and be called Below. No error appears; the verdict is simply wrong.

Storage has its own trap. The header says every entry repeats its minimum storage in the recommended spec, and that the checker never tests the recommended one. If someone corrects one figure and forgets the other, nothing downstream can reveal it. I therefore want equality there, not merely "not below": a different recommended figure is either a typo or a number that has no effect. If the checker ever starts reading it, that rule can be relaxed to match the other axes.

The natural place for the rules is around the literal itself. `Verified` takes the array, looks at each title and returns the same array, so order and contents are untouched and `Titles` keeps its type. The alternative is to check inside the constructors of `GameTitle` or `GameRequirementSpec`, but those are shared model types, and a rule such as "recommended storage equals minimum storage" is a convention of this catalogue. A constructor also cannot notice a duplicate name. Leaving the rules only in a comment is what we have now, and a comment stops nobody.

I collect the faults instead of throwing at the first one, because a swapped entry normally breaks several axes and the whole picture makes the cause obvious. With the last entry swapped, the message lists recommended CPU, GPU tier, RAM and VRAM as below minimum, all under that title's name. Storage is 4 in both specs, so it raises nothing. With the entry as it stands, 9000 against 3500, 35 against 15, 8 against 4, 4 against 1 and equal storage, no fault is recorded.

The boundaries need some care. A recommended figure equal to its minimum is legitimate, so the comparisons are "at least". The GPU scale runs from 0 to 100, so exactly 100 is allowed and 101 is not; testing the recommended tier is enough, because a minimum above it is already a fault. Names are compared without regard to case, since two spellings differing only in case would still be the same game listed twice. That matters beyond tidiness: a test fetches a title by name with `Single`, which throws when two match.

Because the check runs in a static initializer, a bad entry surfaces as a `TypeInitializationException` with the `InvalidOperationException` and its message inside, and every later access fails the same way. That is harsh, but the data is fixed at compile time, so a faulty entry fails on every machine alike, including the first test run that touches `Titles`. Existing tests already read the property, so a mistake should not get as far as a release. The cost is one pass over a short list, once.

For tests, reading `Titles` without an exception already pins down that the current catalogue is consistent. It is also worth asserting directly that each recommended spec is no lower than its minimum and that names are distinct, so the rules survive a later rewrite of the check. The three comments that describe the catalogue also need to mention the rules, since whoever appends a title reads those first.

@@ -5,7 +5,8 @@
  * 0–100 tiers from GpuTierEstimator. RAM, VRAM and storage are whole gigabytes, matched against
  * byte totals divided by 1024³. OsHint is carried along but the checker does not read it. Every
  * entry repeats its minimum storage in its recommended spec, and the checker never tests
- * recommended storage.
+ * recommended storage. The list is checked against these conventions when it is built, so an
+ * entry that contradicts itself fails on first use instead of skewing verdicts.
  */
 using MiteZo.Core.Models;
 
@@ -14,7 +15,9 @@
 /// <summary>
 /// A small but curated catalogue of well-known game system requirements.
 /// Numbers are approximations of each game's public minimum/recommended specs.
-/// Adding a title is straightforward — append to the list below.
+/// Adding a title is straightforward — append to the list below. Names must be unique, no
+/// recommended figure may be lower than its minimum, GPU tiers stop at 100, and both specs
+/// must give the same storage.
 /// </summary>
 public static class GameDatabase
 {
@@ -25,8 +28,10 @@
     /// recommended axis. It rates Recommended, not Excellent, because 16000 is below 14000 × 1.3 =
     /// 18200. With 8 GB RAM and 4 GB VRAM instead, two minimums fail and the verdict drops to
     /// Below.
+    /// An inconsistent entry makes the first use throw a TypeInitializationException whose inner
+    /// exception lists every fault found.
     /// </summary>
-    public static IReadOnlyList<GameTitle> Titles { get; } = new[]
+    public static IReadOnlyList<GameTitle> Titles { get; } = Verified(new[]
     {
         new GameTitle(
             "Cyberpunk 2077", "CD PROJEKT RED", "RPG",
@@ -76,5 +81,44 @@
             "Minecraft (Java)", "Mojang", "Sandbox",
             new GameRequirementSpec(CpuPassmarkScoreApprox: 3_500 , GpuTierApprox: 15, RamGb: 4, VramGb: 1, StorageGb: 4, OsHint: "Windows 10/11"),
             new GameRequirementSpec(CpuPassmarkScoreApprox: 9_000 , GpuTierApprox: 35, RamGb: 8, VramGb: 4, StorageGb: 4, OsHint: "Windows 10/11")),
-    };
+    });
+
+    /// <summary>
+    /// Returns the same array, or throws when any entry breaks the catalogue's conventions.
+    /// All faults are gathered first, because swapped specs usually break several axes at once.
+    /// </summary>
+    private static GameTitle[] Verified(GameTitle[] titles)
+    {
+        var faults = new List<string>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var title in titles)
+        {
+            var min = title.Minimum;
+            var rec = title.Recommended;
+
+            Check(names.Add(title.Name), "name is already listed");
+            Check(rec.CpuPassmarkScoreApprox >= min.CpuPassmarkScoreApprox, "recommended CPU is below minimum");
+            Check(rec.GpuTierApprox >= min.GpuTierApprox, "recommended GPU tier is below minimum");
+            Check(rec.GpuTierApprox <= 100, "recommended GPU tier is above 100");
+            Check(rec.RamGb >= min.RamGb, "recommended RAM is below minimum");
+            Check(rec.VramGb >= min.VramGb, "recommended VRAM is below minimum");
+            Check(rec.StorageGb == min.StorageGb, "recommended storage differs from minimum");
+
+            void Check(bool holds, string fault)
+            {
+                if (!holds)
+                {
+                    faults.Add($"{title.Name}: {fault}");
+                }
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Inconsistent game requirements: " + string.Join("; ", faults));
+        }
+
+        return titles;
+    }
 }
